The GPU graph always moves on to another function after functionDuration, so there is no way to keep one function on screen. Add an inspector option to stop the automatic advance. It should default to today's behaviour, and when it is switched back on, cycling should resume cleanly.

Update adds Time.deltaTime to duration every frame. While the graph is not transitioning, the branch `else if (duration >= functionDuration)` always fires once enough time has passed: it saves the outgoing function, calls PickNextFunction and starts a transition. Nothing can hold the display phase open. The only ways to stay on one function are a very large functionDuration or disabling the component, and disabling also releases the positions buffer and stops drawing.

I want a serialized bool, autoAdvance, that defaults to true so existing graphs and components added from code behave as before. When it is false, Update takes a branch placed before the advance check. It only runs outside a transition, so a morph already under way still finishes.

The naive version would just skip the advance branch while holding. But duration would keep growing. On re-enabling, the advance branch subtracts functionDuration only once. The leftover backlog would then be far larger than transitionDuration, so the transition would end on the next frame and the backlog would keep draining in later phases. To avoid that, the hold branch caps the timer with `duration = Mathf.Min(duration, functionDuration)`. Time spent holding never builds up. If the hold begins partway through a display phase, the rest of that phase runs out during the hold, and the next transition starts as soon as autoAdvance is set again.

Example with functionDuration 1 and transitionDuration 1, held for 10 seconds. Today the function changes after the first second no matter what. With the new lines, duration stays at 1. On the first frame after re-enabling with a deltaTime of 0.016, it becomes 1.016. That starts a transition that carries over 0.016 and then runs for the remaining 0.984 seconds.

UpdateFunctionOnGPU still runs every frame in either mode. With transitioning false, the source and target kernels are the same function, so the held graph keeps animating over Time.time. The file header says Update alternates between the two phases, so it needs a clause about the hold. A test should check three things: the function never changes while autoAdvance is false, an in-progress transition completes, and after re-enabling the next transition lasts exactly transitionDuration.

@@ -2,7 +2,8 @@
  * Computes a resolution × resolution grid of points in a compute shader and draws one instanced
  * mesh per point from the shared positions buffer. Update runs a timer that alternates between
  * showing function for functionDuration and morphing from the previous function for
- * transitionDuration. UpdateFunctionOnGPU then sets the uniforms, picks a kernel from the function
+ * transitionDuration; with autoAdvance cleared it stays on function once any transition ends.
+ * UpdateFunctionOnGPU then sets the uniforms, picks a kernel from the function
  * pair, dispatches it and draws from the same buffer. The buffer exists only between OnEnable and
  * OnDisable.
  */
@@ -38,6 +39,11 @@
 
     [SerializeField]
     TransitionMode transitionMode;
+
+    // When cleared, the graph keeps showing the current function instead of moving on after
+    // functionDuration; a transition already under way still completes.
+    [SerializeField]
+    bool autoAdvance = true;
 
     float duration;
 
@@ -79,6 +85,12 @@
                 duration -= transitionDuration;
                 transitioning = false;
             }
+        }
+        else if (!autoAdvance)
+        {
+            // Holding caps the timer at the end of the display phase, so time spent held does not
+            // pile up and the next transition starts as soon as autoAdvance is set again.
+            duration = Mathf.Min(duration, functionDuration);
         }
         else if (duration >= functionDuration)
         {
